The corrections tests only show the parfocal and parcentral switches going off. Nothing checks that turning a switch back on restores the stored offsets. Nothing checks either that values stored while the parfocal switch is off still move the stage but leave focus alone until the switch comes back on. A regression in the re-enable path would pass unnoticed. Both cases need test coverage.

CorrectionsAreAppliedToTheAxesWhileTheSwitchesAreOn writes 111, 222 and 333 for the live objective, optovar and camera port positions, then waits until focus, X and Y carry those offsets. It then turns the parfocal switch off and waits for focus to read 0, and turns the parcentral switch off and waits for X and Y to read 0. The test stops there. Only the zeroing half of the switch behaviour is pinned down. Re-enabling is the half that needs the manager to look up the stored values again, and that is where a fault is more likely. For example, the manager could forget the last applied value or reapply a stale one.

I want two additions. The first goes at the end of the existing test. It turns both switches back on and waits until focus, X and Y read 111, 222 and 333 again. This completes the round trip on the same positions and values.

The second is a separate test placed just before it. Here the parfocal switch is turned off first, and only then are new values stored for the live positions. Today nothing shows what happens to a value that arrives while a switch is off. It is a separate case because it mixes the switches. Parcentral stays on, so X and Y must follow the new 555 and 666. Focus must stay at 0 even though 444 is now stored. When parfocal is turned on again, focus must pick up 444 and X and Y must stay at 555 and 666. This shows that the focus lookup reads the current stored value rather than one cached from before the switch went off. It also shows that enabling one switch does not disturb the other axes.

For the second test, I wait on X and Y with StandFixture.WaitFor, since they are updated asynchronously. Only after that do I assert that focus is still 0. If I asserted focus first, it would pass trivially before any update had arrived. After switching parfocal back on, I again wait on focus and then check X and Y directly. The live positions are read from the three changers exactly as the existing test does. I leave the starting switch states to the fixture, as the existing test does, which assumes both start on.

As an example, in the existing test the offsets today end at 0, 0, 0 after both switches go off, and nothing follows. With the addition they must return to 111, 222, 333 once both switches are on again. In the new test the expected sequence is: focus 0 with X 555 and Y 666 while parfocal is off, then focus 444 with X and Y unchanged after it is turned on. No existing assertion is loosened, and everything the tests call already appears in the file.

@@ -191,6 +191,31 @@
         }
 
         [Fact]
+        public void ValuesStoredWhileTheParfocalSwitchIsOffReachFocusOnlyOnceItIsTurnedOn()
+        {
+            using (StandFixture f = new StandFixture())
+            {
+                MTBCtrlMicroscopeManagerCastor m = Manager(f);
+                MTBCtrlContinual focus = f.Get<MTBCtrlContinual>("MTBFocus");
+                MTBCtrlStageCastor stage = f.Get<MTBCtrlStageCastor>("MTBStage");
+                int[] live = { f.Get<MTBCtrlChanger>("MTBObjectiveChanger").Position, f.Get<MTBCtrlChanger>("MTBOptovarChanger").Position,
+                               f.Get<MTBCtrlChanger>("MTBCameraPortChanger").Position };
+                // With only the parfocal switch off, new values still move X and Y, but focus
+                // stays at 0; it is checked after X and Y have arrived.
+                m.SetParfocalCorrectionSilentModeOnOff(MTBOnOff.Off);
+                Assert.True(m.ParfocalParcentralValues.SetValues(live, new[] { 444, 555, 666 }));
+                Assert.True(StandFixture.WaitFor(() => stage.XAxis.CorrectionOffset == 555 && stage.YAxis.CorrectionOffset == 666));
+                Assert.Equal(0, focus.CorrectionOffset);
+
+                // Turning it back on applies the value stored meanwhile and leaves X and Y alone.
+                m.SetParfocalCorrectionSilentModeOnOff(MTBOnOff.On);
+                Assert.True(StandFixture.WaitFor(() => focus.CorrectionOffset == 444));
+                Assert.Equal(555, stage.XAxis.CorrectionOffset);
+                Assert.Equal(666, stage.YAxis.CorrectionOffset);
+            }
+        }
+
+        [Fact]
         public void CorrectionsAreAppliedToTheAxesWhileTheSwitchesAreOn()
         {
             using (StandFixture f = new StandFixture())
@@ -213,6 +238,12 @@
                 Assert.True(StandFixture.WaitFor(() => focus.CorrectionOffset == 0));
                 m.SetParcentralCorrectionOnOff(MTBOnOff.Off);
                 Assert.True(StandFixture.WaitFor(() => stage.XAxis.CorrectionOffset == 0 && stage.YAxis.CorrectionOffset == 0));
+
+                // Turning both switches back on restores the stored offsets on all three axes.
+                m.SetParfocalCorrectionSilentModeOnOff(MTBOnOff.On);
+                m.SetParcentralCorrectionOnOff(MTBOnOff.On);
+                Assert.True(StandFixture.WaitFor(() => focus.CorrectionOffset == 111 && stage.XAxis.CorrectionOffset == 222
+                                                    && stage.YAxis.CorrectionOffset == 333));
             }
         }
     }
